A configuration attribute that is present but left blank is handled badly when cache definitions are loaded. A blank number or flag fails the whole load, and a blank storage type or topology replaces the default with an empty string. When a number or flag really is malformed, the error gives no hint of which cache or attribute is at fault, which hurts in a file with many caches.

Blank numbers, flags, storage type and topology should count as not written. Unreadable numbers and flags should still fail with the same exception types, but name the cache, element, attribute and value.

The shared readers decide whether an attribute was written by looking only at whether it exists. Attribute returns null for a missing attribute and the raw string otherwise, so an attribute that is there but empty comes back as an empty string. Flag and Number compare that string with null, find that it is not null, and hand it straight to bool.Parse or int.Parse. Both throw FormatException on an empty string, so a blank that plainly means "nothing chosen" ends the load.

The sections read inside Load repeat the same test in their own way. The cleanup interval and the cache size check Attribute against null and then call int.Parse and long.Parse directly. The storage type and the topology use the null-coalescing operator, which has the opposite failure: an empty string is not null, so it wins over the value config already holds. Nothing throws there. The definition simply carries an empty topology or storage type onward, and whoever looks at it later probably takes it for an unknown kind.

Take a cleanup element with interval="". Today the null check passes, int.Parse gets an empty string and throws, and since Load reads every cache in the document in one loop, the exception takes every definition with it. With the new lines Number sees a blank value and returns config.CleanInterval, the interval the config already had. For topology="" the present line assigns the empty string; the new one leaves config.Topology as it was. An ordinary interval="30" gives 30 both before and after.

The second half of the problem is what happens when a value is truly wrong. For interval="abc" the exception comes from int.Parse itself, and its message speaks of the input format and says nothing of the cleanup element, the attribute or the cache. In a document that holds a dozen cache-config elements that leaves the administrator searching by hand. Blank and malformed values meet in the same few readers, so it makes sense to settle both there: one is to be forgiven, the other is to be reported usefully.

I want the rule to exist once. A private generic Read takes the element, the attribute name, the default and a parse function, returns the default for a missing or blank value, and otherwise parses. Flag and Number keep their signatures and become thin calls to it, and two small siblings, Text and LongNumber, cover the string settings and the cache size. The alternative is to add a blank check beside each existing null check, but that keeps four or five copies of the decision, and the hand-written ones in Load are exactly where it has already drifted from the helpers.

Another tempting route is to make Attribute itself return null for a blank value. That is the shortest change, but it reaches too far. Attribute is also used for plain strings with no default, such as config-id next to the cache name, and the bridge section reads its status through it. Turning an empty string into null there could change what those readers' consumers see, and nothing about those strings is broken. So Attribute stays as it is, and only settings that have a default to fall back on get the new rule.

For the malformed case I keep the exception types. int.Parse throws FormatException for "abc" and OverflowException for 99999999999, and some caller may distinguish them or catch only one. Using TryParse would be tidier, but it merges the two cases into a single failure and forces me to pick one type. Catching each and throwing the same type again with a better message and the first exception inside it costs a few more lines and leaves existing handlers working.

The message has to name the cache, but the readers receive only an element. Rather than add a parameter to Flag and Number, which the loader, bridge, module and cluster sections call, I walk up from the element through ParentNode until I reach a cache-config node. If there is none, because an element was built outside a full document, the message simply leaves the cache out. For interval="abc" in demoCache, the text becomes: The value 'abc' of attribute 'interval' on element 'cleanup' cannot be read in the definition of cache 'demoCache'.

To find the name from that node I need the same lookup that Load does: cache-name first, then name. I move it into CacheName and let Load use it as well, so the error always calls the cache what the loaded config calls it. The lookup itself is unchanged, including its treatment of an empty cache-name. A name has no sensible default, and turning an empty one into null would be a separate decision.

Because Flag and Number are shared, the other sections gain the same behaviour without being touched. The bridge reads its port with a default of 9816, so port="" throws today and yields 9816 afterwards. A loader dataset with a blank load-at-startup becomes true, its stated default, instead of failing. That is the consistent outcome, and it cannot alter any configuration that loads now, since a blank flag or number passed through these readers always throws today.

Whitespace deserves a thought. A value of only spaces counts as blank too, since it carries no more meaning than an empty one and both parsers reject it now. A number with spaces around it is accepted by int.Parse already and still is. I do not trim text values: Text returns what was written when there is something there, so a padded topology reaches the config exactly as it does now.

Tests should pin down both halves. Blank and spaces-only values for the interval, cache size, storage type, topology and a flag should load and equal what a definition without those attributes gives. A malformed interval should throw FormatException and an oversized one OverflowException, with the message naming the attribute, the element and the right cache when the document holds two. A last case should check that valid values still load unchanged. The class comment should state the rule as well, as that is where someone editing a definition by hand would look.

@@ -23,6 +23,9 @@
     ///   &lt;/cache-config&gt;
     /// &lt;/configuration&gt;
     /// </code>
+    /// A flag, number, storage type or topology above that is missing or blank leaves the setting at
+    /// its default. A flag or number that cannot be read stops the load with an error that names the
+    /// cache, the element and the attribute.
     /// </summary>
     [Serializable]
     public class CacheServerConfig : ICompactSerializable
@@ -153,7 +156,7 @@
             foreach (XmlElement cacheNode in document.GetElementsByTagName("cache-config"))
             {
                 CacheServerConfig config = new CacheServerConfig();
-                config.Name = Attribute(cacheNode, "cache-name") ?? Attribute(cacheNode, "name");
+                config.Name = CacheName(cacheNode);
                 config.ConfigID = Attribute(cacheNode, "config-id");
 
                 XmlElement settings = cacheNode["cache-settings"];
@@ -173,21 +176,20 @@
                     }
 
                     XmlElement cleanup = settings["cleanup"];
-                    if (cleanup != null && Attribute(cleanup, "interval") != null)
-                        config.CleanInterval = int.Parse(Attribute(cleanup, "interval"), CultureInfo.InvariantCulture);
+                    if (cleanup != null)
+                        config.CleanInterval = Number(cleanup, "interval", config.CleanInterval);
 
                     XmlElement storage = settings["storage"];
                     if (storage != null)
                     {
-                        config.Storage.Type = Attribute(storage, "type") ?? config.Storage.Type;
-                        if (Attribute(storage, "cache-size") != null)
-                            config.Storage.Size = long.Parse(Attribute(storage, "cache-size"), CultureInfo.InvariantCulture);
+                        config.Storage.Type = Text(storage, "type", config.Storage.Type);
+                        config.Storage.Size = LongNumber(storage, "cache-size", config.Storage.Size);
                     }
 
                     XmlElement topology = settings["cache-topology"];
                     if (topology != null)
                     {
-                        config.Topology = Attribute(topology, "topology") ?? config.Topology;
+                        config.Topology = Text(topology, "topology", config.Topology);
                         if (topology["cluster-settings"] != null)
                             config.Cluster = CacheClusterSettings.Load(topology["cluster-settings"]);
                     }
@@ -246,16 +248,62 @@
             return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
 
+        /// <summary>The attribute as it is written; the default when it is missing or blank.</summary>
+        internal static string Text(XmlElement element, string name, string defaultValue)
+        {
+            return Read(element, name, defaultValue, value => value);
+        }
+
         internal static bool Flag(XmlElement element, string name, bool defaultValue)
         {
+            return Read(element, name, defaultValue, value => bool.Parse(value));
+        }
+
+        internal static int Number(XmlElement element, string name, int defaultValue)
+        {
+            return Read(element, name, defaultValue, value => int.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        internal static long LongNumber(XmlElement element, string name, long defaultValue)
+        {
+            return Read(element, name, defaultValue, value => long.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        // A blank attribute counts as missing; one that cannot be read is reported with its place.
+        private static T Read<T>(XmlElement element, string name, T defaultValue, Func<string, T> parse)
+        {
             string value = Attribute(element, name);
-            return value == null ? defaultValue : bool.Parse(value);
-        }
-
-        internal static int Number(XmlElement element, string name, int defaultValue)
-        {
-            string value = Attribute(element, name);
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Unreadable(element, name, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Unreadable(element, name, value), e);
+            }
+        }
+
+        private static string Unreadable(XmlElement element, string name, string value)
+        {
+            string message = "The value '" + value + "' of attribute '" + name + "' on element '" + element.Name + "' cannot be read";
+            for (XmlNode node = element; node != null; node = node.ParentNode)
+            {
+                if (node.Name == "cache-config")
+                    return message + " in the definition of cache '" + CacheName((XmlElement)node) + "'.";
+            }
+            return message + ".";
+        }
+
+        private static string CacheName(XmlElement cacheNode)
+        {
+            return Attribute(cacheNode, "cache-name") ?? Attribute(cacheNode, "name");
         }
 
         /// <summary>The <c>parameter</c> elements (name, value) below the element.</summary>
